The rage and arrow indicators on the skill panel jump straight to the new count in one frame. When the hero gains rage or spends an arrow, several lights change at once, and the player can easily miss what changed or by how much. The indicators should instead move one light at a time toward the new count, with a short pause between steps that designers can tune in the inspector. A pause of zero keeps today's instant behaviour. A fresh panel, or one just re-initialised, should still show the correct counts at once.

At the moment, `Update` calls `UpdateItems` twice each frame. The first call passes the cached `lastRage` and `Game.Model.CurrentHero.RageValue` with the `items` container. The second passes `lastBows` and `BowsValue` with the `bows` container and `reverce` set. When the cached value differs from the model value, `UpdateItems` walks every child, sets `IsActive` to `i < newValue`, and returns the new value to store. Any change, whatever its size, lands in full in a single frame. That is the whole reason the indicators feel abrupt: there is no idea of a count that is shown but not yet final.

I want each indicator to keep the count it shows now and move that count one step toward the model value, waiting a set time between steps. The cached fields `lastRage` and `lastBows` already mean "what is currently shown", so they can stay as the shown counts. Each indicator also needs its own countdown, because rage and arrows change on their own schedules and should not share one timer. So I keep two private floats next to the counts. `UpdateItems` receives the matching one by `ref`, in the same way it already returns the count for the caller to store.

The step length becomes a serialized `stepInterval`, defaulting to a tenth of a second. It sits next to the other inspector fields, so designers can tune it per scene. A value of zero or below means "no animation", and `UpdateItems` then applies the target at once, as it does today. That gives an easy way back to the old look without a separate code path in `Update`.

The -1 trick has to keep working. Today -1 differs from any real count, so after `Init` the next `Update` rewrites every child. Under stepping, stepping from -1 makes no sense. So a shown count below zero, or above the child count (which could happen if the container changed under it), is a signal to snap: the target goes to every child in one pass and the timer clears. `Init` also clears both timers, so a re-initialised panel starts clean and shows the right state in the first frame, which is what a hero switch needs.

I clamp the target to the range zero to `items.childCount`. Without the clamp, a `RageValue` larger than the number of children would make the stepper keep "advancing" through counts that light nothing. The next real change would then be delayed by several invisible steps. Today the unclamped value is stored only in a private field and has no visible effect, so clamping changes nothing a caller can see.

The timing rule is simple. While shown equals target, the timer is held at zero. So the first step of any new change happens in the very frame the change is noticed, with no lag before feedback starts. After a step, the timer is set to `stepInterval` and counts down. I reset it to the interval rather than adding the interval. That way one long frame cannot queue a burst of steps that would come out as a jump anyway. If the target changes in the middle of an animation, even in the opposite direction, the stepper just heads toward the new target from wherever it is. No extra state is needed for that.

For the countdown I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. This is interface feedback. Windows such as the scroll window, which turns the skill button off while it is open, probably pause or slow the game, and the indicators should not freeze half-lit when that happens. If the game never touches `timeScale`, the two give the same result.

Each step changes exactly one child. Going up from shown count n lights the child at logical index n and then increments the count. Going down decrements first and then turns off the child at the new count. To keep the `reverce` mapping in one place, I move the index translation into a small helper that turns a logical index into `count - index - 1` for the arrows and leaves it as is for rage. The full refresh used for snapping becomes a loop over that helper, and the single step reuses it too. The helper still calls `GetComponent<SkillItem>()` on the child, as the current loop does, so nothing about how items are found changes.

Here is a rage example with five children. Suppose `lastRage` is 1 and `RageValue` becomes 4. Today, in one frame, children 0 to 3 become active and `lastRage` becomes 4. With the new lines and a `stepInterval` of 0.1, in that frame child 1 lights and the shown count becomes 2. About 0.1 seconds later child 2 lights (count 3), and about 0.1 seconds after that child 3 lights (count 4). The timer then returns to zero and waits.

Here is an arrow example with five children. Suppose `lastBows` is 3 and `BowsValue` becomes 1. Three arrows currently mean children 4, 3 and 2 are active. Today child 4 stays on and 3, 2, 1 and 0 are all set off in one frame. With the new lines, the first step lowers the count to 2 and turns off logical index 2, which is child 5 − 2 − 1 = 2. The next step lowers it to 1 and turns off child 3, which leaves only child 4. That matches the layout the doc comment describes for counting from the last child.

The class header and the comments on `UpdateItems`, the cached counts and `Init` all describe instant application. They become false, so I rewrite them to describe stepping, the snap after `Init`, and what a zero interval does. The `UpdateItems` example with five children, a value of 2 and `reverce` set remains true as a description of where a count ends up, so I keep it and state that it is the final layout.

Nothing public changes shape. `RageCount`, `BowsCount`, `IsBowsVisible` and `SkillButton` stay as they are. Other code probably sets `IsBowsVisible` when the hero changes and toggles `SkillButton.interactable` around windows, and both keep working because stepping touches only the `SkillItem` children. `Init` keeps its signature and only gains the timer reset. The one visible difference is the intended one: counts now settle over a few frames instead of one.

A test should pin several things down. After `Init`, a single `Update` sets every child to the model value even if many lights differ. With a positive interval, one `Update` after a change moves exactly one child and leaves the rest alone. Further steps wait until the unscaled time has passed the interval. The arrows turn off from the lowest active child in reverse order, as in the example above. A value above the child count lights every child and then stops stepping. A zero interval reproduces the old one-frame behaviour. A target that reverses mid-animation ends at the new target without overshooting.

I also considered starting a coroutine per change. But `Update` already polls every frame and owns the cached counts, and coroutines would need to be stopped and restarted whenever the target moved, or when `Init` ran partway through. A per-frame stepper kept in the same fields is smaller and cannot leave two animations fighting over the same children.

@@ -1,7 +1,9 @@
 /*
  * Keeps the rage and arrow indicators in line with the current hero. Each frame it compares
- * RageValue and BowsValue with the last values applied and lights that many child SkillItems when
- * they change. Arrows count from the last child. The skill button starts rage preparation and
+ * RageValue and BowsValue with the counts shown and moves each indicator one child SkillItem at a
+ * time toward its value, waiting stepInterval seconds between steps, so gains and losses can be
+ * seen. After Init, or with stepInterval at 0, the counts are applied at once. Arrows count from
+ * the last child. The skill button starts rage preparation and
  * swaps its sprite with the arrow panel's visibility.
  */
 using UnityEngine;
@@ -21,12 +23,23 @@
     private Sprite swordImage;
     [SerializeField]
     private Sprite bowImage;
+    /// <summary>
+    /// Seconds between two steps of an indicator; 0 or less applies every change at once.
+    /// </summary>
+    [SerializeField]
+    private float stepInterval = 0.1f;
 
     /// <summary>
-    /// Last applied counts; -1 differs from any count, so the next Update refreshes every child.
+    /// Counts currently shown; -1 lies outside any count, so the next Update applies the value
+    /// to every child at once instead of stepping.
     /// </summary>
     private int lastRage = -1;
     private int lastBows = -1;
+    /// <summary>
+    /// Unscaled seconds left before each indicator may take its next step; 0 while it is settled.
+    /// </summary>
+    private float rageDelay;
+    private float bowsDelay;
 
     #region Properties
     public int RageCount
@@ -78,12 +91,15 @@
     #endregion
     #region Public methods
     /// <summary>
-    /// Resets the cached counts so the next Update reapplies every indicator.
+    /// Resets the shown counts and step timers so the next Update reapplies every indicator at
+    /// once, without stepping.
     /// </summary>
     public void Init()
     {
         lastRage = -1;
         lastBows = -1;
+        rageDelay = 0;
+        bowsDelay = 0;
     }
     #endregion
     #region Events
@@ -98,36 +114,74 @@
     #endregion
     #region Interface methods
     /// <summary>
-    /// Activates the first newValue children, or the last ones when reverce is set, and returns
-    /// newValue for the caller to store. With 5 children, newValue 2 and reverce set, children 4
-    /// and 3 turn on and 0 to 2 turn off.
+    /// Moves the shown count oldValue one step toward newValue, clamped to the number of children,
+    /// and returns the count now shown for the caller to store. The first newValue children are
+    /// lit, or the last ones when reverce is set: with 5 children, newValue 2 and reverce set,
+    /// children 4 and 3 end up on and 0 to 2 off. A shown count outside the children, or a
+    /// stepInterval of 0 or less, applies the target to every child at once.
     /// </summary>
-    private int UpdateItems(int oldValue, int newValue, RectTransform items, bool reverce)
+    private int UpdateItems(int oldValue, int newValue, RectTransform items, bool reverce, ref float delay)
     {
-        if (oldValue != newValue)
+        int count = items.childCount;
+        int target = Mathf.Clamp(newValue, 0, count);
+        if (oldValue == target)
         {
-            int count = items.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                if (reverce)
-                {
-                    items.GetChild(count - i - 1).GetComponent<SkillItem>().IsActive = i < newValue;
-                }
-                else
-                {
-                    items.GetChild(i).GetComponent<SkillItem>().IsActive = i < newValue;
-                }
-            }
-            oldValue = newValue;
+            delay = 0;
+            return oldValue;
+        }
+        if (oldValue < 0 || oldValue > count || stepInterval <= 0)
+        {
+            ApplyItems(target, items, reverce);
+            delay = 0;
+            return target;
+        }
+        delay -= Time.unscaledDeltaTime;
+        if (delay > 0)
+        {
+            return oldValue;
+        }
+        delay = stepInterval;
+        if (target > oldValue)
+        {
+            SetItem(items, oldValue, reverce, true);
+            oldValue++;
+        }
+        else
+        {
+            oldValue--;
+            SetItem(items, oldValue, reverce, false);
         }
         return oldValue;
+    }
+
+    /// <summary>
+    /// Sets every child so that exactly value of them are lit.
+    /// </summary>
+    private void ApplyItems(int value, RectTransform items, bool reverce)
+    {
+        int count = items.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            SetItem(items, i, reverce, i < value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the child at the given position in counting order, which starts from the last child
+    /// when reverce is set.
+    /// </summary>
+    private void SetItem(RectTransform items, int index, bool reverce, bool active)
+    {
+        int count = items.childCount;
+        int child = reverce ? count - index - 1 : index;
+        items.GetChild(child).GetComponent<SkillItem>().IsActive = active;
     }
         
     protected override void Update()
     {
         base.Update();
-        lastRage = UpdateItems(lastRage, Game.Model.CurrentHero.RageValue, items, false);
-        lastBows = UpdateItems(lastBows, Game.Model.CurrentHero.BowsValue, bows, true);
+        lastRage = UpdateItems(lastRage, Game.Model.CurrentHero.RageValue, items, false, ref rageDelay);
+        lastBows = UpdateItems(lastBows, Game.Model.CurrentHero.BowsValue, bows, true, ref bowsDelay);
     }
     #endregion
 }
